Assigning UserStatus on the Sanzu River punch more than once pushes the fists to the wrong place. Each assignment multiplies the sideways offset that is already on screen, so a second assignment with the same character doubles or halves the distance again, and a switch to a character of another size keeps the previous one's factor. The fists' sideways distance should depend only on the chrScale of the status assigned last, however often the setter runs. The first assignment must place and size both fists exactly as it does today, and the vertical position must stay untouched.

The UserStatus setter does two things with chrScale. It writes a uniform x and y scale onto leftPunchScale and rightPunchScale, and it adjusts how far each fist sits from the centre by multiplying localPosition.x. The first is an absolute write, so repeating it is harmless. The second reads the current position, multiplies it and writes it back, so its result depends on how many times it has run before. The comment beside it already admits this.

With numbers: a fist whose scale transform starts at x 50, given a status with chrScale 2, lands at 100, which is right. Assigning the same status again gives 200, and a third time 400, while localScale stays at 2 throughout. The size of the fist and its distance therefore drift apart. Going from chrScale 2 to chrScale 1 is wrong as well: the second assignment multiplies 100 by 1 and leaves the fist at 100, although a character of scale 1 should have it at 50. Small characters go the other way, with 0.5 assigned twice giving 25 and then 12.5.

Whether this shows in play depends on an instance receiving UserStatus twice. The battle code keeps a SpSkillEffect of this class built from a prefab name, and it is probably possible for such an effect to be played more than once on one object, though I still have to check that. I do not want the fix to rest on the answer. A property setter that gives a different result when handed the same value is a trap in its own right.

The cause is that the unscaled offset is never kept. Once the first product is written to the transform, the original x is gone. So the fix is to remember the x each fist starts with and always compute the position as that value times the current chrScale. The natural home for it is PunchInfo, which already groups the per-fist transforms and the sprite and is built once per fist. A baseOffsetX field there sits next to the scale transform it belongs to, and an ApplyScale method can write both the scale and the offset for one fist.

I considered dividing the previous scale back out before multiplying by the new one. It needs less state, but it breaks as soon as a chrScale of 0 has been applied, because the offset is then 0 and cannot be recovered, and it gathers rounding error over repeated changes. Ignoring a second assignment of the same status would not help when the character changes. Resetting the position after each punch would tie the setter to the animation for no gain. Keeping the starting value is simpler than any of these and has no such corner.

The moment of capture matters most. The value has to be read before any scaling touches the transform. LeftPunch and RightPunch build their PunchInfo on first access and cache it, so if the setter goes through those properties, the build happens just before the first ApplyScale on that fist and reads the untouched x. Later assignments get the cached object and the same base. If something reads the properties before UserStatus is assigned, the captured value is still the unscaled one, since building a PunchInfo moves nothing.

Both getters fill in the same fields one by one, and both would now need the extra read of the starting offset. Forgetting it on one side would leave that fist at x 0 with no error, since the field defaults to zero. I would rather have one CreatePunchInfo that takes the transforms and the sprite and records the offset, so a PunchInfo from either getter always has its base. The getters keep their null check and their caching, and the left one still passes false and the right one true for isRightPunch.

With the new lines, the fist at x 50 goes to 100 on the first assignment of chrScale 2 and stays at 100 on every repeat. Moving on to chrScale 1 brings it back to 50, and 0.5 gives 25 however often it is assigned. A negative starting offset works the same way: -50 with scale 2 gives -100 each time. A scale of 0 collapses the offset only until the next assignment, where today it would stay at 0 for good.

ApplyScale reads localPosition and replaces only x, so y and z keep whatever they hold, as they do now. One difference is worth knowing: if other code were to shift the x of a scale transform between two assignments, that shift is now overwritten instead of multiplied. Given that the setter's purpose is to decide that distance, I think this is the right meaning.

A test should assign a status with chrScale 2 twice and expect the same localPosition.x on both fists after each assignment, then assign one with chrScale 1 and expect the starting offsets back. It should also pin the first assignment to the starting x times chrScale, check localScale as (chrScale, chrScale, 1), and give the transforms a non-zero y to confirm that it survives.

@@ -17,6 +17,17 @@
         public Transform position;  // 移動
         public Transform scale;     // スケール
         public UISprite sprite;     // 表示
+        public float baseOffsetX;   // スケール適用前のX座標(距離調整の基準)
+
+        // 大きさと距離の調整
+        public void ApplyScale(float chrScale) {
+            scale.localScale = new Vector3(chrScale,chrScale,1);
+            // Always starts from the unscaled offset, so repeated calls do not compound; for
+            // example, a base of 50 with chrScale 2 gives 100 every time.
+            var pos = scale.localPosition;
+            pos.x = baseOffsetX * chrScale;
+            scale.localPosition = pos;
+        }
     }
 
     // パンチの基礎情報
@@ -39,19 +50,11 @@
             // 自身の設定
             userStatus = value;
             
-            var scale = userStatus.chrScale;
-            var vec = new Vector3(scale,scale,1);
             // 距離調整
-            leftPunchScale.localScale = vec;
-            var leftPos = leftPunchScale.localPosition;
-            // This scales the current offset, so each assignment compounds it; for example, x 50
-            // with chrScale 2 becomes 100, and setting it again with 2 gives 200.
-            leftPos.x *= scale;
-            leftPunchScale.localPosition = leftPos;
-            rightPunchScale.localScale = vec;
-            var rightPos = rightPunchScale.localPosition;
-            rightPos.x *= scale;
-            rightPunchScale.localPosition = rightPos;
+            // Going through the properties records each fist's unscaled offset before the first
+            // scaling, so only the latest chrScale counts.
+            LeftPunch.ApplyScale(userStatus.chrScale);
+            RightPunch.ApplyScale(userStatus.chrScale);
         }
     }
 
@@ -65,6 +68,19 @@
         }
     }
 
+    // パンチ情報の生成(左右共通)
+    static PunchInfo CreatePunchInfo(bool isRightPunch, Transform rotation, Transform position, Transform scale, UISprite sprite) {
+        var info = new PunchInfo();
+        info.isRightPunch = isRightPunch;
+        info.rotation = rotation;
+        info.position = position;
+        info.scale = scale;
+        info.sprite = sprite;
+        // Read here, before ApplyScale can run on this fist, so it is the unscaled offset.
+        info.baseOffsetX = scale.localPosition.x;
+        return info;
+    }
+
     int punchNumber = 6;
     public int PunchNumber { set { punchNumber = value; } }
 
@@ -73,12 +89,7 @@
         get {
             // Built once and cached, so every later call shares this instance and its transforms.
             if (leftPunch == null) {
-                leftPunch = new PunchInfo();
-                leftPunch.isRightPunch = false;
-                leftPunch.rotation = leftPunchRotation;
-                leftPunch.position = leftPunchPos;
-                leftPunch.scale = leftPunchScale;
-                leftPunch.sprite = leftPunchSprite;
+                leftPunch = CreatePunchInfo(false, leftPunchRotation, leftPunchPos, leftPunchScale, leftPunchSprite);
             }
             return leftPunch;
         }
@@ -88,12 +99,7 @@
     PunchInfo RightPunch {
         get {
             if (rightPunch == null) {
-                rightPunch = new PunchInfo();
-                rightPunch.isRightPunch = true;
-                rightPunch.rotation = rightPunchRotation;
-                rightPunch.position = rightPunchPos;
-                rightPunch.scale = rightPunchScale;
-                rightPunch.sprite = rightPunchSprite;
+                rightPunch = CreatePunchInfo(true, rightPunchRotation, rightPunchPos, rightPunchScale, rightPunchSprite);
             }
             return rightPunch;
         }
